Loading the saved settings fails outright when "config.json" exists but holds nothing: an empty or blank text, or a bare JSON null, throws instead of giving the defaults an absent key gives. One null in the object, such as a null cache date or version, makes the whole configuration unreadable too. Please treat empty content like an absent key, and a null property like a missing one, so a null record type list comes back as every supported name and a null version as 0. Text that is really damaged must still fail, so nobody's stored credentials are silently replaced.

LoadAsync asks the storage whether "config.json" exists and, if it does, passes whatever GetString returns straight to JObject.Parse, then converts the result with ToObject. The only route to default settings is the one where the key is absent. That makes the presence of the key stand for the presence of settings, and the two are not the same thing: a key can exist with nothing behind it.

Three contents show the gap. A null string makes JObject.Parse throw ArgumentNullException, an empty or blank string makes it throw JsonReaderException, and the text null does the same because the root is not an object. None of them carries a setting that could be lost, so the sensible answer in each case is what an absent key already gives: a new VantagepointSettings with the storage attached.

The second gap sits one level down. Version is an int and LastFirmCache and its neighbours are DateTime values, none of them nullable. Given {"Version":1,"LastFirmCache":null}, the parse succeeds but ToObject throws JsonSerializationException, because null cannot become a DateTime. One empty date therefore costs the user the URL, the tokens and everything else in the object. With null properties taken out before the conversion, the same text gives Version 1 and a LastFirmCache left at the DateTime default, which the comment there already describes as the value that makes the cursor fetch every record. A full fetch is a safe outcome for an unknown date.

I could set NullValueHandling.Ignore on each property instead. That spreads one rule over many attributes, has to be remembered for every property added later, and also acts on writing, so a null string would vanish from the saved JSON. Making the dates nullable would change types that other code uses. Working on the parsed JObject keeps the rule in one spot on the reading side and leaves what SaveTo writes alone.

Version needs a moment of thought, since it carries DefaultValueHandling.Populate. With that setting Json.NET gives a missing int its type default, so a missing Version reads as 0 and not as the CurrentVersion in the initializer. Dropping a null Version sends it down that same path, and 0 is the right reading: the add-in compares Settings.Version with its own settings version, and an unknown version should count as old. This is easy to misread from the initializer, so it deserves a comment on the property. Blank content is different, because no object is deserialized at all and the initializer's CurrentVersion stands, exactly as for an absent key.

EnabledRecordTypeNames is the one property where a null loads without error today and will load differently. At present an explicit null overwrites the initializer and the property comes back null; afterwards it comes back as VantagepointAddin.SupportedRecordTypeNames. The configuration code already falls back to that same array when it meets null, so the meaning agrees. SaveTo can write such a null itself if the property is null at the time, which makes this more than a matter of hand-edited text. An empty array is not null and stays empty, since it may be a deliberate choice. For the string properties such as Url, null and missing are the same result, so nothing moves there.

I do not want to catch parse errors in general. If the text is {"Version":1, and then stops, there may be a client secret or tokens in what remains, and returning defaults would let the next Save overwrite them without a word. So anything other than blank text or a bare null still goes to JObject.Parse and throws as it does now, including a root that is an array. That is also why I compare the trimmed text with JsonConvert.Null and keep JObject.Parse, instead of parsing to a JToken and having to decide what every other root type means.

The removal has one trap: taking a property out of a JObject while enumerating its properties disturbs the enumeration, so the null ones have to be copied to a list first. That calls for System.Linq. Only top-level properties are considered; a null entry within the record type array is left as it is, because that is a question about the list's contents and not about a missing setting.

Tests should use a simple in-memory storage and pin down null, empty, white-space and null-literal texts giving defaults with Storage set and Version equal to CurrentVersion. Others should cover a null date beside a real Url that survives, a null Version giving 0, a null list giving all supported names, an empty list staying empty, and truncated JSON still throwing JsonReaderException.

@@ -1,11 +1,13 @@
 /*
  * Holds the add-in's saved settings and reads and writes them as indented JSON under the key
  * "config.json" in a key-value storage. LoadAsync turns the stored JSON into settings, or returns
- * defaults when the key is absent, and keeps the storage so that Save can write back to it.
+ * defaults when the key is absent or its text is blank or a bare JSON null, and keeps the storage so
+ * that Save can write back to it. A property that is null in the JSON counts as missing.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using System;
+using System.Linq;
 using System.Threading.Tasks;
 using IXRIRIX.Common.Storage;
 
@@ -23,18 +25,27 @@
         {
             if (await storage.HasKey("config.json").ConfigureAwait(false))
             {
-                var json = JObject.Parse(await storage.GetString("config.json").ConfigureAwait(false));
-                var settings = json.ToObject<VantagepointSettings>();
-                // Storage is not serialized, so it is set again here; new instances below are
-                // given it too.
-                settings.Storage = storage;
-                return settings;
+                var text = await storage.GetString("config.json").ConfigureAwait(false);
+                if (!IsEmptyConfig(text))
+                {
+                    var json = JObject.Parse(text);
+                    RemoveNullProperties(json);
+                    var settings = json.ToObject<VantagepointSettings>();
+                    // Storage is not serialized, so it is set again here; new instances below are
+                    // given it too.
+                    settings.Storage = storage;
+                    return settings;
+                }
             }
 
             return new VantagepointSettings { Storage = storage };
         }
 
 
+        /// <summary>
+        /// When the JSON has no version, or a null one, Populate makes this 0 and not CurrentVersion,
+        /// so such settings count as older than any numbered version.
+        /// </summary>
         [JsonProperty(DefaultValueHandling = DefaultValueHandling.Populate)]
         public int Version { get; set; } = CurrentVersion;
         public string Url { get; set; }
@@ -42,7 +53,8 @@
         public string ClientId { get; set; }
         public string ClientSecret { get; set; }
         /// <summary>
-        /// A default value makes the cursor fetch every record of that type.
+        /// A default value makes the cursor fetch every record of that type. A date that is missing
+        /// or null in the JSON loads as the default value.
         /// </summary>
         public DateTime LastFirmCache { get; set; }
         public DateTime LastEmployeeCache { get; set; }
@@ -52,7 +64,8 @@
         public string ConnectedUser { get; set; }
 
         /// <summary>
-        /// When the JSON lacks this key, the initializer keeps every supported name.
+        /// When the JSON lacks this key or holds null for it, the initializer keeps every supported
+        /// name. An empty array stays empty.
         /// </summary>
         public string[] EnabledRecordTypeNames { get; set; } = VantagepointAddin.SupportedRecordTypeNames;
 
@@ -71,5 +84,26 @@
             var json = JObject.FromObject(this, serializer);
             return storage.SetString("config.json", json.ToString(Formatting.Indented));
         }
+
+        /// <summary>
+        /// True only for text that has no settings to lose. Damaged JSON is not empty: it must fail
+        /// in the parser, or a later Save would overwrite it with defaults.
+        /// </summary>
+        static bool IsEmptyConfig(string text)
+        {
+            return string.IsNullOrWhiteSpace(text) || text.Trim() == JsonConvert.Null;
+        }
+
+        /// <summary>
+        /// Lets null properties load like missing ones. Null cannot be converted to int or DateTime,
+        /// so a single one would make the whole object unreadable.
+        /// </summary>
+        static void RemoveNullProperties(JObject json)
+        {
+            // Copied to a list first, because Remove changes the collection being enumerated.
+            var nullProperties = json.Properties().Where(p => p.Value.Type == JTokenType.Null).ToList();
+            foreach (var property in nullProperties)
+                property.Remove();
+        }
     }
 }
